The news board's code repeats itself in ways that make it hard to read and easy to break. Awake has eight near-identical lines that pair a label with a dialogue sentence, and the order of that pairing is buried in the repetition. The next and previous page buttons each carry their own copy of the bounds check, with the page count written as a bare 3. Closing the board is inlined in the click handler. I want the same behaviour with one place for the label-to-sentence mapping, one for page stepping and one for closing.

Awake fills eight labels. Each line reads one entry of `dialogue.sentence` and turns the stored backslash-n pairs into real line breaks. The sentence indices run 160, 170, 171, 175, 176, 172, 174, 173, so they do not follow the label order. Label 4 differs in one way: it also goes through `dialogue.StringToLanguage`, after the replacement. Because the mapping is spread over eight statements, you have to read every line to see which label shows which sentence, and the `.Replace("\\n", "\n")` call is copied eight times.

I want the mapping as data: a static readonly array of sentence indices in label order. A loop over it builds each string with the same replacement and assigns it to `textUse[i]`. Label 4 keeps its special treatment through a named constant for that label. Inside the loop, when `i` equals that constant, the already-replaced string goes through `StringToLanguage` before it is assigned.

That keeps both the order of the assignments and the order of the two transformations exactly as they are today. I am not setting label 4 twice or applying `StringToLanguage` afterwards from outside the loop. `StringToLanguage` is probably a pure lookup, but that still has to be checked, and running it at the same point in the sequence as today means I do not have to rely on it.

For example, label 4 today gets `StringToLanguage(sentence[176].Replace(...))`. Under the loop, `labelSentence[4]` is 176, the replacement runs, then `i == languageLabel` holds and `StringToLanguage` runs: the same value. Label 5 gets sentence 172 with only the replacement, both before and after.

The click handler has the second duplication. Buttons 2 and 3 each have their own branch that checks a bound, changes `page` by one and calls `LoadPageContent`. One branch tests `page + 1 < 3` and the other `page - 1 >= 0`. Together they keep `page` between 0 and 2, but the upper limit is a bare 3. I want one `ChangePage(int step)` that computes the target page, returns without effect if the target is below 0 or not below a named `pageCount`, and otherwise stores it and reloads the page. Buttons 2 and 3 then call it with 1 and -1.

I considered bounding by `pageObject.Length` instead of a constant. The page objects are built as exactly three children, so today the two agree. But that would make the limit depend on how many objects the scene happens to assign. If that array were ever shorter or longer, next-page behaviour would change silently. A named constant of 3 keeps today's semantics exactly and still removes the bare number.

Stepping gives the same results in both versions. On page 2, pressing next: today `2 + 1 < 3` is false and nothing happens; under the new code the target is 3, which is not below `pageCount`, so it returns early. On page 0, pressing previous: today `0 - 1 >= 0` is false; under the new code the target is -1, which is below 0, so it returns. On page 1, pressing next moves to page 2 and `LoadPageContent` is called in both versions. `page` starts at 0 and only changes through this path, so the lower-bound test never affects next-page steps. The two-sided check is just the general form of the two one-sided checks.

Closing the board gets the same treatment. The loop that unloads each `nonLanguageBG` texture, nulls its slot and then destroys the game object moves into a `CloseBoard` method. Its explanatory comment moves with it, so the button-0 branch reads as a single intent. I keep the `type == 3` guard and the if/else-if chain on `button` as they are. Turning it into a switch or an early return would reindent the link branch for no gain, and the branches themselves are now one line each.

`LoadPageContent` has a smaller redundancy: an if/else that calls `SetActive(true)` or `SetActive(false)` depending on `i == page`. Passing the comparison straight to `SetActive` says the same thing. Its comment stays true: exactly one object is active when `page` is within the array, and all are hidden when it is beyond.

Nothing public changes. `pageObject` and `textUse` keep their names and types, so code that adds the component and assigns those arrays works as before. `MouseButtonUpAsButton` keeps its signature and its handling of types and buttons. The new members are private or static and are used only inside this class. The link opened by button 1 is untouched.

A test should pin down three things. First, after Awake each of the eight labels holds its mapped sentence with line breaks expanded, and label 4 has been through `StringToLanguage`. Second, pressing next three times from page 0 stops at page 2, with only `pageObject[2]` active. Third, pressing previous from page 0 leaves page 0 active, and pressing button 0 destroys the board.

@@ -9,22 +9,30 @@
 
 public class Wars_NewsBoard : Wars_SceneElements
 {
+    // Dialogue sentence shown by each label, in label order (textUse[0] shows sentence 160, and
+    // so on).
+    static readonly int[] labelSentence = { 160, 170, 171, 175, 176, 172, 174, 173 };
+
+    // Only this label also passes through StringToLanguage, applied after the line-break
+    // replacement.
+    const int languageLabel = 4;
+
+    // Number of pages the next and previous buttons step through.
+    const int pageCount = 3;
+
     void Awake()
     {
         InitializationElements(true);
 
-        textUse[0].text = dialogue.sentence[160].Replace("\\n", "\n");
-
-        textUse[1].text = dialogue.sentence[170].Replace("\\n", "\n");
-        textUse[2].text = dialogue.sentence[171].Replace("\\n", "\n");
-
-        textUse[3].text = dialogue.sentence[175].Replace("\\n", "\n");
-        // Only this label also passes through StringToLanguage, applied after the line-break
-        // replacement.
-        textUse[4].text = dialogue.StringToLanguage(dialogue.sentence[176].Replace("\\n", "\n"));
-        textUse[5].text = dialogue.sentence[172].Replace("\\n", "\n");
-        textUse[6].text = dialogue.sentence[174].Replace("\\n", "\n");
-        textUse[7].text = dialogue.sentence[173].Replace("\\n", "\n");
+        for (int i = 0; i < labelSentence.Length; i++)
+        {
+            string text = dialogue.sentence[labelSentence[i]].Replace("\\n", "\n");
+            if (i == languageLabel)
+            {
+                text = dialogue.StringToLanguage(text);
+            }
+            textUse[i].text = text;
+        }
     }
 
     void Update()
@@ -51,15 +59,7 @@
         {
             if (button == 0)
             {
-                // Each texture is unloaded from memory before its slot is nulled, since the board
-                // object is destroyed right after.
-                for (int i = 0; i < nonLanguageBG.Length; i++)
-                {
-                    Resources.UnloadAsset(nonLanguageBG[i].texture);
-                    nonLanguageBG[i] = null;
-                }
-
-                Destroy(this.gameObject);
+                CloseBoard();
             }
             else if (button == 1)
             {
@@ -67,23 +67,40 @@
             }
             else if (button == 2)
             {
-                // Keeps page within 0 to 2: from page 2 the next button does nothing, and from
-                // page 0 the previous button below does nothing.
-                if (page + 1 < 3)
-                {
-                    page++;
-                    LoadPageContent();
-                }
+                ChangePage(1);
             }
             else if (button == 3)
             {
-                if (page - 1 >= 0)
-                {
-                    page--;
-                    LoadPageContent();
-                }
+                ChangePage(-1);
             }
         }
+    }
+
+    void CloseBoard()
+    {
+        // Each texture is unloaded from memory before its slot is nulled, since the board
+        // object is destroyed right after.
+        for (int i = 0; i < nonLanguageBG.Length; i++)
+        {
+            Resources.UnloadAsset(nonLanguageBG[i].texture);
+            nonLanguageBG[i] = null;
+        }
+
+        Destroy(this.gameObject);
+    }
+
+    void ChangePage(int step)
+    {
+        // Keeps page within 0 to pageCount - 1 (0 to 2): from the last page the next button
+        // does nothing, and from page 0 the previous button does nothing.
+        int target = page + step;
+        if (target < 0 || target >= pageCount)
+        {
+            return;
+        }
+
+        page = target;
+        LoadPageContent();
     }
 
     void LoadPageContent()
@@ -92,14 +109,7 @@
         // array, all are hidden.
         for (int i = 0; i < pageObject.Length; i++)
         {
-            if (i == page)
-            {
-                pageObject[i].SetActive(true);
-            }
-            else
-            {
-                pageObject[i].SetActive(false);
-            }
+            pageObject[i].SetActive(i == page);
         }
     }
 }
